The result screen has two copy-paste blocks that are hard to tune. The particle burst loop repeats the same position, activate, play, wait, stop steps five times. Only the spawn area and the wait differ, so changing one burst means finding the right copy among near-identical lines. The rolling counters in the score count-up also repeat one grow-and-draw routine four times, differing only in their thresholds. Each keeps its upper bound as a string of nines that is parsed back every tick.

Both should read as one routine plus the values that differ. The screen must look, time and sound exactly as it does now.

Two parts of this class say the same thing several times over. `Particles` is an endless loop whose body is five nearly identical runs of steps. Each one sets `particles [i].transform.localPosition` to a random point, calls `SetActive (true)`, fetches the `ParticleSystem` and plays it, waits, then stops it. Only three things change between the five copies: the index, the x and y ranges passed to `UnityEngine.Random.Range`, and the wait, which is 0.1 s for every burst except the second at 0.2 s. `ChangeScore` has four rolling counters, and each has its own if/else. The two branches differ only in whether the bound grows first, and both end in the same `Random.Range` call.

The repetition is a real maintenance hazard rather than a style nit. To move a burst or change its timing today, someone has to find the right copy among five that look alike and edit two `Random.Range` calls and a `WaitForSeconds` without touching the neighbouring block. The ranges are also not tidy: the first two bursts use (-100f, -200f), written larger-first, and the third uses 370f while the second uses 380f. Those details are easy to lose when blocks are copied and pasted again.

The counters carry an oddity on top of the duplication. Each one stores its lower bound as an int and its upper bound as a string that starts at "9" and gets another "9" appended on each growth step. Every tick then runs `System.Convert.ToInt32` on that string. The string is always exactly ten times the lower bound minus one. With min 1 it is "9". After one growth, min is 10 and the string is "99". After the next, 100 and "999". The string carries no information the int does not already have. It exists only so a digit can be appended, and it costs a parse per counter per tick.

For the particles I will pull the varying data into two static readonly tables beside the `particles` field. One is a five-by-four float array holding the x range and y range of each burst. The other is a float array holding the five waits. `Particles` then becomes `while (true)` around a `for` over the table length. That loop fetches the `ParticleSystem` once per step, positions the object, activates it, plays, waits for the table's duration and stops. I keep every range pair in its original argument order. For example, the first burst still calls `Random.Range (-100f, -200f)` for x and then `Random.Range (-150f, 150f)` for y. The float overload returns a value between the two numbers whichever is larger, so the spawn areas stay the same. Keeping x before y also keeps the order of random draws the same.

I considered the other shape the code suggests, a small coroutine per burst that `Particles` yields on through `StartCoroutine`. I am rejecting it because `Update` stops the loop with `StopCoroutine("Particles")`, and in Unity that does not stop a nested coroutine started separately. The inner burst could keep running for its last tenth of a second. A plain `for` loop inside the one iterator keeps a single coroutine that the string-based stop still halts, and it needs no extra allocations.

Fetching the `ParticleSystem` before `SetActive (true)` instead of after is safe. `GetComponent` finds components on inactive objects, and the fetch has no side effects. The same system is used for both `Play` and `Stop`, so the component is now looked up once per burst instead of twice, which is a small saving.

For the counters I will add a private method that takes the lower bound by `ref` along with the growth threshold. It multiplies the bound by ten when the threshold is at least the bound, then returns `UnityEngine.Random.Range(min, min*10 - 1)`. The four blocks become four assignments in the original order, `ran01` to `ran04`, so the sequence of random draws per tick is unchanged. The `ranMax` strings go away, and so does the `Convert.ToInt32` call. Passing a hoisted iterator local by `ref` to an ordinary method is allowed in C#; only the iterator's own parameters cannot be `ref`.

Here is one counter under both versions, the third, with threshold 10. On the first tick the current code sees 10 >= 1, appends to get "99", sets min to 10, and draws `Range(10, 99)`. The new code sees 10 >= 1, sets min to 10, and draws `Range(10, 10*10 - 1)`, which is `Range(10, 99)`. On the second tick both grow to 100 and draw `Range(100, 999)`. On the third tick 10 >= 100 is false, so both leave the bound alone and draw `Range(100, 999)` again. The label keeps showing three digits, as the existing comments describe.

The bounds need a check at the top end. The first counter has threshold 10000000. Its bound keeps growing while it is at most 10000000, so its last growth takes it from 10000000 to 100000000. The new upper bound there is 100000000*10 - 1 = 999999999, matching the old string of nine nines, and the intermediate 1000000000 still fits in an int. If someone later raised that threshold to 100000000, the bound would reach 1000000000 and `min*10` would overflow. The old code would also have failed there, because `Convert.ToInt32` would throw on a ten-nine string. I will note this limit in the helper's comment so nobody tunes past it.

The other thresholds give the same caps as before. Threshold 1000 grows through 10, 100, 1000 and 10000, then stops because 1000 >= 10000 is false, leaving five digits (10000 to 99999). Threshold 100000 ends at 1000000 to 9999999. The existing per-block comments state these caps, and they would not survive as four separate notes above four one-line calls. I will fold them into one comment above the calls. The comment above the locals, which explains the strings of nines and `Convert.ToInt32`, becomes false and must be rewritten to describe the single int bound and the derived upper bound.

The rest of `ChangeScore` stays as it is. That covers the `time > 1f` exit branch that writes the final labels and calls `MakeTimeBonus` and `SetGameGrade`, the per-tick label writes, and the 0.05 s wait. That branch is what the existing tests pin: "12,50" in time mode, "36,900" for the score, "15,990" bonus and "52,890" total. It also covers the test that waits for the result label to reach "12,50" within a second. None of that depends on the rolling values, so those expectations hold. I am leaving the `{0:n0}` formatting applied to string arguments in the bonus and total label writes untouched. It has no effect on strings, but changing it would change what the rolling labels show, and this refactor should not.

Tests should pin down a few things. During the roll, the result label shows a number with at most three digits. The particle loop positions object index 1 inside x -200 to -100 and y 380 to 480 and leaves it playing longer than the others. After the count-up, a touch still stops `Particles` and loads the next scene. A test could also drive the new helper directly with threshold 10 from a bound of 1 and check that the bound settles at 100.

I am keeping `SetGameGrade` out of this change. Its cases are also repetitive, but they key on `Constants.PlayerPrefKeys` entries whose type is defined elsewhere, and case 8 follows its own rule. Folding that switch is a separate piece of work, and doing it here would blur a change meant to leave behaviour alone. The `particles` field comment still holds, since the loop walks indices 0 to 4 from a five-entry table. I will add a line there pointing at the new tables so the pool size and the table length stay tied together.

@@ -52,9 +52,24 @@
 	private bool isAnimation;
 	/// <summary>
 	/// Filled with five entries in Start; Particles addresses them by index 0 to 4, so the pool
-	/// must hold at least five.
+	/// must hold at least as many entries as particleAreas has rows.
 	/// </summary>
 	private List<GameObject> particles = new List<GameObject>();
+	/// <summary>
+	/// Spawn area of each burst in Particles, one row per pooled effect: x range then y range,
+	/// each pair passed to Random.Range in the order written.
+	/// </summary>
+	private static readonly float[,] particleAreas = {
+		{-100f, -200f, -150f, 150f},
+		{-100f, -200f, 380f, 480f},
+		{100f, 200f, 370f, 480f},
+		{150f, 280f, -150f, 150f},
+		{50f, 150f, 370f, 480f}
+	};
+	/// <summary>
+	/// Seconds each burst plays before it is stopped, matched by index to particleAreas.
+	/// </summary>
+	private static readonly float[] particleDurations = {0.1f, 0.2f, 0.1f, 0.1f, 0.1f};
 
 	/// <summary>
 	/// Endless burst cycle: each of the five pooled effects in turn is moved to a random spot in
@@ -64,31 +79,14 @@
 	/// </summary>
 	IEnumerator Particles(){
 		while (true) {
-			particles [0].transform.localPosition = new Vector3 (UnityEngine.Random.Range (-100f, -200f), UnityEngine.Random.Range (-150f, 150f), 0);
-			particles [0].SetActive (true);
-			particles [0].GetComponent<ParticleSystem> ().Play ();
-			yield return new WaitForSeconds (0.1f);
-			particles [0].GetComponent<ParticleSystem> ().Stop ();
-			particles [1].transform.localPosition = new Vector3 (UnityEngine.Random.Range (-100f, -200f), UnityEngine.Random.Range (380f, 480f), 0);
-			particles [1].SetActive (true);
-			particles [1].GetComponent<ParticleSystem> ().Play ();
-			yield return new WaitForSeconds (0.2f);
-			particles [1].GetComponent<ParticleSystem> ().Stop ();
-			particles [2].transform.localPosition = new Vector3 (UnityEngine.Random.Range (100f, 200f), UnityEngine.Random.Range (370f, 480f), 0);
-			particles [2].SetActive (true);
-			particles [2].GetComponent<ParticleSystem> ().Play ();
-			yield return new WaitForSeconds (0.1f);
-			particles [2].GetComponent<ParticleSystem> ().Stop ();
-			particles [3].transform.localPosition = new Vector3 (UnityEngine.Random.Range (150f, 280f), UnityEngine.Random.Range (-150f, 150f), 0);
-			particles [3].SetActive (true);
-			particles [3].GetComponent<ParticleSystem> ().Play ();
-			yield return new WaitForSeconds (0.1f);
-			particles [3].GetComponent<ParticleSystem> ().Stop ();
-			particles [4].transform.localPosition = new Vector3 (UnityEngine.Random.Range (50f, 150f), UnityEngine.Random.Range (370f, 480f), 0);
-			particles [4].SetActive (true);
-			particles [4].GetComponent<ParticleSystem> ().Play ();
-			yield return new WaitForSeconds (0.1f);
-			particles [4].GetComponent<ParticleSystem> ().Stop ();
+			for (int i = 0; i < particleDurations.Length; i++) {
+				ParticleSystem system = particles [i].GetComponent<ParticleSystem> ();
+				particles [i].transform.localPosition = new Vector3 (UnityEngine.Random.Range (particleAreas [i, 0], particleAreas [i, 1]), UnityEngine.Random.Range (particleAreas [i, 2], particleAreas [i, 3]), 0);
+				particles [i].SetActive (true);
+				system.Play ();
+				yield return new WaitForSeconds (particleDurations [i]);
+				system.Stop ();
+			}
 		}
 	}
 
@@ -172,16 +170,12 @@
 		bool isChange = true;
 		float time = 0;
 
-		// Each rolling counter keeps a lower bound and an upper bound held as a string of nines,
-		// so one digit can be appended per tick and parsed back with Convert.ToInt32.
+		// Each rolling counter keeps only its lower bound, a power of ten; RollCounter derives the
+		// matching all-nines upper bound from it, so one digit can be added per tick.
 		int ranMin01 = 1;
 		int ranMin02 = 1;
 		int ranMin03 = 1;
 		int ranMin04 = 1;
-		string ranMax01 = "9";
-		string ranMax02 = "9";
-		string ranMax03 = "9";
-		string ranMax04 = "9";
 		int ran01 = 0;
 		int ran02 = 0;
 		int ran03 = 0;
@@ -222,45 +216,15 @@
 				break; 
 			}
  
-			// While the lower bound is at most the threshold, one digit is added per tick: bounds
-			// go 1/9, 10/99, 100/999 and so on until the lower bound passes 10000000, ending at
-			// 100000000 to 999999999, which still fits in an int. The int Random.Range excludes
-			// its upper bound.
-			if(10000000 >= ranMin01){
-				ranMax01 = ranMax01 + "9";
-				ranMin01 = ranMin01*10;
-				ran01 = UnityEngine.Random.Range(ranMin01, System.Convert.ToInt32(ranMax01));
-			}else{
-				ran01 = UnityEngine.Random.Range(ranMin01, System.Convert.ToInt32(ranMax01));
-			}
-			
-			// Same growth with threshold 1000, so this counter stops at five digits (10000 to
-			// 99999).
-			if(1000 >= ranMin02){
-				ranMax02 = ranMax02 + "9"; 
-				ranMin02 = ranMin02*10;
-				ran02 = UnityEngine.Random.Range(ranMin02, System.Convert.ToInt32(ranMax02));
-			}else{
-				ran02 = UnityEngine.Random.Range(ranMin02, System.Convert.ToInt32(ranMax02));
-			}
-
-			// Threshold 10 caps this counter at three digits (100 to 999).
-			if(10 >= ranMin03){
-				ranMax03 = ranMax03 + "9";
-				ranMin03 = ranMin03*10;
-				ran03 = UnityEngine.Random.Range(ranMin03, System.Convert.ToInt32(ranMax03));
-			}else{
-				ran03 = UnityEngine.Random.Range(ranMin03, System.Convert.ToInt32(ranMax03));
-			}
-
-			// Threshold 100000 caps this counter at seven digits (1000000 to 9999999).
-			if(100000 >= ranMin04){
-				ranMax04 = ranMax04 + "9";
-				ranMin04 = ranMin04*10;
-				ran04 = UnityEngine.Random.Range(ranMin04, System.Convert.ToInt32(ranMax04));
-			}else{
-				ran04 = UnityEngine.Random.Range(ranMin04, System.Convert.ToInt32(ranMax04));
-			}
+			// While a lower bound is at most its threshold, one digit is added per tick: bounds go
+			// 1/9, 10/99, 100/999 and so on. The first counter stops once its lower bound passes
+			// 10000000, ending at 100000000 to 999999999; the second stops at five digits (10000
+			// to 99999), the third at three (100 to 999) and the fourth at seven (1000000 to
+			// 9999999).
+			ran01 = RollCounter(ref ranMin01, 10000000);
+			ran02 = RollCounter(ref ranMin02, 1000);
+			ran03 = RollCounter(ref ranMin03, 10);
+			ran04 = RollCounter(ref ranMin04, 100000);
 			// Each tick the labels show the current random values: three digits in the result
 			// slot, nine in score and total, five in the bonus.
 			gameResultLabel.text = ran03 + string.Empty;
@@ -289,6 +253,18 @@
 		Application.LoadLevel ("result");
 	}
     
+	/// <summary>
+	/// Grows min tenfold while limit is at least min, then draws from min up to the all-nines
+	/// number of the same length (min*10 - 1, excluded by the int Random.Range). limit must stay
+	/// at or below 10000000 so that min*10 still fits in an int.
+	/// </summary>
+	int RollCounter(ref int min, int limit){
+		if(limit >= min){
+			min = min*10;
+		}
+		return UnityEngine.Random.Range(min, min*10 - 1);
+	}
+
 	//타임 보너스 계산
 	int MakeTimeBonus(){
 		int limitTime = 30;
